Hits from poison and leech balls show no floating damage number, and neither do their damage-over-time ticks, although every other ball type shows one. Poison and leech damage should appear like other damage, in a colour that marks which effect is doing it.

In DamageCheck every ball first subtracts ball.damage from blockCount, and then the branch for its subtype runs. The smite, SS, grow and plain branches each call UIManager.Instance.AddDamage with a colour (red, red, green and yellow). The Ball_Poison and Ball_Leech branches only start AddDotDamage, so their base damage is never shown. DotDamageCoroutine then takes damage off every interval with only HurtEffect, so no tick produces a number either. As a result, a poison block loses its count with no damage popup while every other hit shows a popup.

I want both parts reported: the impact and each tick. The coroutine already knows the tick damage, so the popup belongs inside the loop next to the subtraction. Calling AddDamage once at the start with the summed damage would be wrong, because the loop can end early when the block dies. To tell the effects apart, I add a Color parameter to AddDotDamage and pass it on to the coroutine. Poison uses Color.magenta and leech uses Color.cyan, and the impact popup uses the same colour as the ticks it starts. Two hard-coded calls inside the coroutine would instead need a type check there, and the coroutine has no ball reference.

AddDotDamage and DotDamageCoroutine are private, so changing their signatures affects no outside caller. The blockCount arithmetic is unchanged, so the existing assertions on blockCount still hold. The tick that kills the block still shows its full damage value before blockCount is clamped to 0. That matches smite, which also reports its whole computed damage. Ticks that never run, because the block died or was deactivated, produce no popup. A test with a stub UIManager should check that a poison hit records ball.damage in magenta, and that each tick records poisonDamage in magenta.

Take a poison ball with damage 1 and poison values of 3 every 0.3 s for 10 s. The comment puts that at about 34 ticks. Today this gives zero popups. Afterwards it gives a magenta "1" on impact, then a magenta "3" at once and about every 0.3 s until the time runs out or the block dies. A leech ball behaves the same way with cyan numbers.

@@ -129,13 +129,15 @@
         if (ball is Ball_Poison)
         {
             Ball_Poison ballPoison = ball as Ball_Poison;
-            AddDotDamage(ballPoison.poisonDamage, ballPoison.poisonTotalTime, ballPoison.poisonIntervalTime);
+            UIManager.Instance.AddDamage(ball.damage, Color.magenta);
+            AddDotDamage(ballPoison.poisonDamage, ballPoison.poisonTotalTime, ballPoison.poisonIntervalTime, Color.magenta);
         }
         else if (ball is Ball_Leech)
         {
             leechList.Add(ball.gameObject);
             Ball_Leech ballLeech = ball as Ball_Leech;
-            AddDotDamage(ballLeech.leechDamage, ballLeech.leechTotalTime, ballLeech.leechIntervalTime);
+            UIManager.Instance.AddDamage(ball.damage, Color.cyan);
+            AddDotDamage(ballLeech.leechDamage, ballLeech.leechTotalTime, ballLeech.leechIntervalTime, Color.cyan);
         }
         else if (ball is Ball_Smite)
         {
@@ -168,12 +170,12 @@
         HurtEffect();
     }
 
-    void AddDotDamage(int damage, float time, float intervalTime)
-    {
-        StartCoroutine(DotDamageCoroutine(damage, time, intervalTime));
-    }
-
-    IEnumerator DotDamageCoroutine(int damage, float time, float intervalTime)
+    void AddDotDamage(int damage, float time, float intervalTime, Color color)
+    {
+        StartCoroutine(DotDamageCoroutine(damage, time, intervalTime, color));
+    }
+
+    IEnumerator DotDamageCoroutine(int damage, float time, float intervalTime, Color color)
     {
         // Damage lands at once and again after each interval until the summed interval time
         // reaches the duration. Poison's 10 s and 0.3 s give about 34 ticks of 3. The loop also
@@ -190,6 +192,8 @@
             }
 
             blockCount -= damage;
+            // Each tick shows its own damage number in the effect's color.
+            UIManager.Instance.AddDamage(damage, color);
             HurtEffect();
 
             if (blockCount <= 0)
